The help guide and knowledgebase buttons always launch one fixed browser executable, whatever browser the user has chosen. On a machine where that executable is missing or blocked, clicking either button appears to do nothing, because the failure goes only to the log. Both pages should open in the user's default browser, with the fixed browser kept as a second choice if the default cannot be started. If neither starts, the user should see a message giving the page's address, so that help stays reachable. Failures must still be logged as they are today.

Both help buttons do the same thing today. btnHelpGuide_Click and btnKnowledgebase_Click each call Process.Start with BROWSER_PROCESS_NAME, which is "iexplore.exe", and pass the page address as its argument. Each wraps that call in a try block and sends any exception to Logger.Log.Error, with the text "Launching help guide" in one case and "Launching knowledgebase" in the other.

There are two weaknesses in that. The first is the choice of browser: the handlers ignore the user's default and insist on one executable, which can be absent or disabled on a current Windows installation. The second is what happens afterwards. The catch block writes to the log and the method returns, so somebody who clicks for help sees no window, no message and no hint of where the page is. Someone looking for help is the person least likely to go and read an add-in log.

The natural first choice is to hand the address itself to the shell, which passes it to whatever program is registered for web addresses. Process.Start does this when the start info's file name is the address and UseShellExecute is true. I set that property explicitly rather than lean on its default, because the default differs between .NET Framework and later .NET versions, and launching an address depends entirely on it.

I keep the fixed executable as a second attempt instead of dropping it. A machine with a damaged or missing registration for web addresses may still have that browser, and the buttons work there today, so removing it would take help away from someone who has it. The constant becomes FALLBACK_BROWSER_PROCESS_NAME, since the old name would suggest it is still the browser in normal use. It is private, so the rename stays inside this class.

If the second attempt fails as well, the only useful thing left to give the user is the address. A message box with a short sentence and the address does that, and the standard Windows message box lets its text be copied with Ctrl+C, so a long address need not be retyped. I use the Windows Forms MessageBox directly, because the add-in's dialogs are probably built on that library already. The add-in probably has a message box wrapper of its own too; whether its members suit a plain notice would have to be checked, and I prefer not to bend it to this purpose on a guess.

Since the two handlers differ only in address and wording, the sequence belongs in one private method, OpenHelpPage, which takes the address and a page name. Repeating two attempts and a message in each handler would double the code and let the two buttons drift apart. The page names are "help guide" and "knowledgebase", so "Launching " plus the name yields exactly the error texts that are logged now. Anyone searching logs for those entries still finds them when no browser can be started.

Take a click on the knowledgebase button on a machine that has a default browser but no "iexplore.exe". Under the present lines Process.Start throws, the log gains an error reading "Launching knowledgebase", and nothing appears on screen. Under the new lines the first attempt passes the address to the default browser, the method returns straight away, and nothing is logged, because nothing went wrong.

Now take the help guide button on a machine where neither attempt works. At present there is one error entry, "Launching help guide", and silence for the user. Afterwards there is a warning, "Launching help guide in the default browser", then the same error entry as before, and then a box that begins "The help guide could not be opened in a browser." and ends with the address. In between lies the case where only the default fails: it logs the warning and opens the page in the fallback browser without troubling the user. A warning is the right level there, since the page still opens but the machine's setup deserves a look.

Process.Start can return null when the shell reuses a browser that is already running, and that is an ordinary success here, not a reason to try the fallback. Only an exception counts as failure. The returned Process object is of no further use, so StartBrowser releases it with a null-conditional Dispose, which handles both outcomes. Disposing it frees our handle and does not close the browser.

There is a limit to what this can detect. If a browser starts but the page does not load, because the network is down for instance, no exception reaches us and no message appears. That is equally true today, and a browser shows its own error page in that situation, so I leave it alone. The message box is modal, so the click handler waits until the user closes it, which seems reasonable for a button that could not do what was asked.

For callers nothing changes in shape. The ribbon class calls btnHelpGuide_Click and btnKnowledgebase_Click without arguments and takes no result, and both signatures stay as they are. Launch failures are still caught and do not travel back through the ribbon callback. The header comment needs to describe the new order of attempts and the message, because at present it says only that browser failures are logged.

These paths rest on static calls to Process and MessageBox, so they suit a manual check better than a unit test. Three situations are worth covering for both buttons: a working default browser, a broken default with the fallback present, and neither available. The first should open the correct page with no log entry, the second should open it with one warning, and the third should produce the warning, the familiar error text and a message with the full address. The help guide address deserves particular attention, since it carries a fragment with percent-encoded characters that must reach the browser intact and be shown unaltered in the message.

@@ -3,10 +3,12 @@
  * fixed help page. Collaborators arrive through the constructor. The message options form is
  * replaced whenever it has been disposed, while the general configuration form is built once and
  * reused. Failures in the message options handler and the browser handlers are logged rather than
- * passed on.
+ * passed on. Help pages are opened in the user's default browser, or in a fixed fallback browser
+ * if the default cannot be started; when neither starts, the user is shown the page's address.
  */
 using System;
 using System.Diagnostics;
+using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using OutlookAddIn.Log;
 using OutlookAddIn.GUI;
@@ -21,7 +23,11 @@
 	{
         private const string HELP_GUIDE_URL = "http://help.vendor.example/help/eft7-4/#t=mergedProjects%2Foai%2FTOC_Using_the_EFT_Outlook_Add-In.htm";
         private const string KNOWLEDGEBASE_URL = "http://kb.vendor.example/Default.aspx";
-        private const string BROWSER_PROCESS_NAME = "iexplore.exe";
+        // Tried only when the user's default browser cannot be started.
+        private const string FALLBACK_BROWSER_PROCESS_NAME = "iexplore.exe";
+        private const string HELP_MESSAGE_CAPTION = "Outlook Add-In";
+        // {0} is the page name, {1} a line break and {2} the address.
+        private const string HELP_MESSAGE_FORMAT = "The {0} could not be opened in a browser. You can open it yourself at this address:{1}{1}{2}";
         private readonly IClientPolicy _clientPolicy;
         private readonly IServerPolicy _serverPolicy;
         private readonly IRibbonInvalidator _ribbonInvalidator;
@@ -77,29 +83,12 @@
 
         public void btnHelpGuide_Click()
         {
-            try
-            {
-                // Starts the named browser executable with the help URL as its argument, rather
-                // than the system default browser; if the executable cannot be started, the
-                // exception is logged.
-                Process.Start(BROWSER_PROCESS_NAME, HELP_GUIDE_URL);
-            }
-            catch (System.Exception e)
-            {
-                Logger.Log.Error("Launching help guide", e);
-            }
+            OpenHelpPage(HELP_GUIDE_URL, "help guide");
         }
 
         public void btnKnowledgebase_Click()
         {
-            try
-            {
-                Process.Start(BROWSER_PROCESS_NAME, KNOWLEDGEBASE_URL);
-            }
-            catch (System.Exception e)
-            {
-                Logger.Log.Error("Launching knowledgebase", e);
-            }
+            OpenHelpPage(KNOWLEDGEBASE_URL, "knowledgebase");
         }
 
         public void btnGeneralConfiguration_Click()
@@ -112,5 +101,47 @@
         {
             _frmAboutBox.ShowDialog();
         }
+
+        /// <summary>
+        /// Opens a help page in the default browser, then in the fallback browser if that fails.
+        /// When neither can be started, the user is shown the address.
+        /// </summary>
+        private static void OpenHelpPage(string pUrl, string pPageName)
+        {
+            try
+            {
+                // With the address as the file name, the shell picks the registered browser.
+                StartBrowser(new ProcessStartInfo(pUrl));
+                return;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Log.Warn("Launching " + pPageName + " in the default browser", e);
+            }
+
+            try
+            {
+                StartBrowser(new ProcessStartInfo(FALLBACK_BROWSER_PROCESS_NAME, pUrl));
+            }
+            catch (System.Exception e)
+            {
+                Logger.Log.Error("Launching " + pPageName, e);
+                ShowHelpPageAddress(pUrl, pPageName);
+            }
+        }
+
+        private static void StartBrowser(ProcessStartInfo pStartInfo)
+        {
+            pStartInfo.UseShellExecute = true;
+            // The result is null when a browser that is already running takes the address.
+            Process process = Process.Start(pStartInfo);
+            process?.Dispose();
+        }
+
+        private static void ShowHelpPageAddress(string pUrl, string pPageName)
+        {
+            string message = string.Format(HELP_MESSAGE_FORMAT, pPageName, Environment.NewLine, pUrl);
+            MessageBox.Show(message, HELP_MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 	}
 }
